Disconnect only does anything when the socket still reports itself connected. If the server drops the connection, or Disconnect is called while a connection attempt is still pending, the call only logs that the socket is already closed. The client is never closed, the state stays lost, and a pending attempt can still turn into an open connection afterwards. A flush error while writing can also escape from Process or abort Disconnect halfway. Disconnect should always release the connection and leave it closed, whether it was open, pending or lost. It should send a logout only when the connection is really open.

Disconnect returns early when `state == State.Disconnected || tcpClient == null || !tcpClient.Connected`. The last clause is the problem. The common way for a connection to be lost is that the peer goes away. Then `tcpClient.Connected` turns false, CheckState moves the state to ConnectionLost, and callers react to IsLost by calling Disconnect. From then on the early return wins every time. The writer and TcpClient are never closed, the fields keep pointing at the dead client, the state stays ConnectionLost, and each call just logs "Trying to close an already closed socket!".

Take an example. A server drops the socket after a session, and an updater polls IsLost and then calls Disconnect. Under the present lines, `tcpClient.Connected` is false, so Disconnect returns. IsLost is still true on the next poll, and the same warning repeats indefinitely. Under the new lines the guard only checks for `State.Disconnected` or a null client. The state is ConnectionLost, so the client is closed, the fields are cleared and the state becomes Disconnected. IsLost then reports false and IsClosed reports true.

The second case is a Disconnect during Connecting. Today `tcpClient.Connected` is false while BeginConnect is pending, so Disconnect ignores the request. The attempt carries on, and ConnectCallback later sets the state to Connected, which reopens a connection the caller asked to close. With the change, the pending client is closed and `tcpClient` is set to null. The callback's existing check `client != tcpClient` then routes it into the branch that only calls EndConnect and swallows the error.

There is a race because the callback runs on a thread-pool thread. It may already have passed that first check when Disconnect clears the field. So I read the stream into a local and check `client != tcpClient` again before assigning `stream`, `writer` and the Connected state. If the client was closed in between, GetStream throws, and the catch leaves the state alone because it already tests `client == tcpClient`. If the client is closed right after GetStream, the second check returns without touching the state.

I pull the teardown into one private helper. It takes the writer and client into locals and clears `writer`, `stream`, `tcpClient` and `asyncResult` first. Then it closes the writer and the client, each in its own try/catch that logs a warning. Closing a BinaryWriter flushes it, and on a broken stream that throws. In the present code such an exception escapes from Disconnect before the fields are reset. Clearing first means a throw can never leave half the state behind. Clearing `asyncResult` also keeps ConnectAsync from trying to close a client that is gone; its own `tcpClient != null` check would cover that anyway.

Only a connection that IsOpen reports as open gets the logout. Today the logout is queued through SendCommand even when WriteSocket then bails out with "The server has disconnected." That happens, for example, when CommandQueue.Execute ran Process and found a timeout. The logout then stays in the CmdManager and would be sent first on a later connection made without a fresh Initialize. Gating both SendCommand and WriteSocket on IsOpen avoids that. I still call CommandQueue.Execute for every state except Connecting, so commands already read before a loss are dispatched as before. During Connecting nothing can have been read, and I prefer not to run the whole command queue from inside a cancelled attempt.

I considered leaving the state as ConnectionLost after closing a lost connection, so IsLost keeps its meaning. But a Disconnect on a lost connection whose socket still reports connected already ends in Disconnected today. Keeping one end state for every path is more predictable, and a caller that has asked for the disconnect no longer needs the lost flag. I also considered making Disconnect always call Initialize-like logic. That would throw away the CmdManager and its queue, which is Initialize's job and not Disconnect's.

WriteSocket has a related hole that matters for the graceful path. After a failed write it breaks out of the loop with the state set to ConnectionLost. It then checks only `tcpClient.Connected` before calling `writer.Flush()`, which is unprotected. Flush on a stream that just failed can throw, and that exception escapes from Process. When WriteSocket is called from Disconnect, it escapes from there too and skips the teardown. I return before the flush unless the state is still Connected, and I wrap the flush in the same kind of catch as the writes: it logs "Socket error while writing" and sets ConnectionLost.

Two comments become false and need mending. Disconnect's summary claims it flushes everything, and its inline comment says only an established connection is closed. Initialize's summary says it closes an open connection. In fact it now closes pending and lost ones too, through Disconnect. The guard still warns and returns when the state is Disconnected or there is no client. A failed attempt whose callback set Disconnected therefore keeps its client until the next ConnectAsync replaces it, as today.

A test should check three things. First, after the peer closes the socket, IsLost is true, and after Disconnect IsLost is false and IsClosed is true. Second, a Disconnect issued right after ConnectAsync, before the callback runs, never turns IsOpen true. Third, an open connection still receives a logout on Disconnect. Tests that assert IsLost should not call Disconnect in between; probably none do, but that still has to be checked.

@@ -45,7 +45,8 @@
     static CmdManager serverCmdMgr = null;
 
     /// <summary>
-    /// Closes an open connection and installs a fresh CmdManager, so commands queued in the old one
+    /// Closes an open, pending or lost connection and installs a fresh CmdManager, so commands
+    /// queued in the old one
     /// are not sent.
     /// </summary>
     public static void Initialize() {
@@ -114,28 +115,29 @@
     }
 	
 	/// <summary>
-    /// disconnect the client. Will also flush
-	///				 all outgoing and incoming packets that are left in the queue.
+    /// disconnect the client. Closes an open, pending or lost connection; only an open one
+	///				 has its outgoing packets flushed and receives a logout.
     /// </summary>
     public static void Disconnect() {
-        // Only an established connection is closed. Pending commands are dispatched first, then a
-        // logout command is queued and written before the writer and socket are closed.
-        if (state == State.Disconnected || tcpClient == null || !tcpClient.Connected)
+        // Pending incoming commands are dispatched first. An established connection then gets a
+        // logout command written before the writer and socket are closed. A connection that is
+        // still connecting or has been lost is closed without a logout, so none stays queued.
+        if (state == State.Disconnected || tcpClient == null)
         {
             Debug.LogWarning("Trying to close an already closed socket! Ignoring.");
             return;
         }
         
-		CommandQueue.Execute();
-        SendCommand(new ServerCmdLogout());
-        WriteSocket();       
-        
-        writer.Close();
-		tcpClient.Close();
-        
-        writer = null;
-        stream = null;
-        tcpClient = null;
+        if (state != State.Connecting)
+		    CommandQueue.Execute();
+        
+        if (IsOpen())
+        {
+            SendCommand(new ServerCmdLogout());
+            WriteSocket();
+        }
+        
+        CloseClient();
         
         state = State.Disconnected;
         
@@ -203,7 +205,12 @@
         try {
             client.EndConnect(result);
             
-            stream = client.GetStream();
+            NetworkStream clientStream = client.GetStream();
+            // Disconnect may have closed this attempt while EndConnect ran; it stays closed.
+            if (client != tcpClient)
+                return;
+            
+            stream = clientStream;
             writer = new BinaryWriter(stream);
             state = State.Connected;
 
@@ -223,6 +230,34 @@
     private static void CheckState() {
         if (state == State.Connected && (tcpClient == null || !tcpClient.Connected))
             state = State.ConnectionLost;
+    }
+
+    /// <summary>
+    /// Forgets the client first, so a pending ConnectCallback for it is ignored, then closes the
+    /// writer and the socket, ignoring errors from a connection that is already broken.
+    /// </summary>
+    private static void CloseClient() {
+        TcpClient client = tcpClient;
+        BinaryWriter oldWriter = writer;
+        
+        writer = null;
+        stream = null;
+        tcpClient = null;
+        asyncResult = null;
+        
+        try {
+            if (oldWriter != null)
+                oldWriter.Close();
+        } catch (System.Exception e) {
+            Debug.LogWarning("Socket error while closing: " + e);
+        }
+        
+        try {
+            if (client != null)
+                client.Close();
+        } catch (System.Exception e) {
+            Debug.LogWarning("Socket error while closing: " + e);
+        }
     }
 
     private static void ReadSocket() {
@@ -303,7 +338,18 @@
         if (!tcpClient.Connected)
             return;
         
-        writer.Flush();
+        // After a failed write the stream is broken, and a flush would throw out of Process.
+        if (state != State.Connected)
+            return;
+        
+        try {
+            writer.Flush();
+        } catch (System.Exception e) {
+            string output = "Socket error while writing: " + e;
+            Debug.LogWarning(output);
+            
+            state = State.ConnectionLost;
+        }
     }
 
 }
